Clicking a tray notification can lead to the wrong place. A notice from document editing or the cloud folder, the screen-error notice or the "still running" hint opens whatever page or conversation an earlier, ignored notification pointed at. Once a notification fades or another replaces it, its destination is lost too.

Each notification should lead only to its own destination, or just bring up the window if it has none. The tray menu should also offer the ten most recent notifications with date and time, each opening the same place; the error notice and the hint stay out of it.

The tray icon has one click event for all of its balloons, and BalloonTipClicked does not say which balloon was clicked. The present code bridges that gap with two fields, _balloonPage and _lastFrom. A notifier is expected to set one and clear the other before it calls ShowBalloonTip, and the click handler opens the page if there is one, otherwise the conversation. This only works if every notifier takes part.

Only three of them do: the watchers handler, the alert branch of the message poll and the unread branch. The SpaceEdit and CloudFolder notices, the screen-error balloon and the hint shown on the first hide all call ShowBalloonTip directly and leave the two fields alone. The comment in the click handler admits this for SpaceEdit and CloudFolder: a click acts on whichever field was set last.

A concrete case shows the effect. Suppose a message arrives from a conversation whose DeviceId is "dev-7". The unread branch sets _lastFrom to "dev-7" and _balloonPage to null, and the user ignores the balloon. Later a SpaceEdit notice appears and the user clicks it. Today _balloonPage is null and _lastFrom is still "dev-7", so the click on a document notice calls OpenMessagesAsync("dev-7"). That is confusing, and it probably also marks messages as read that the user never meant to open.

The second weakness comes from the same two fields. They hold one destination at most. If a watcher balloon for a page, say "backup", is followed by a message balloon, the unread branch sets _balloonPage to null and the page is gone. The user who looked away for a few seconds has no way back to it, because nothing else in the tray remembers what was shown.

I could patch the first problem by clearing both fields in the four handlers that forget to. That is the smallest fix, but it keeps the rule that every future notifier has to remember, and it does nothing for the lost destinations. Clearing the fields on BalloonTipClosed is tempting as well, but the closing of an old balloon may be reported after a newer one is already up, and then the newer balloon would lose its target.

Instead I make the balloon and its destination one value. A private record, TrayNotice, carries the time, title, text, page and conversation. A single method, ShowBalloon, shows the balloon and stores its TrayNotice in _balloon, and all seven places that show a balloon go through it. The page and conversation are optional arguments, so a notifier that passes neither still replaces the previous target with one that opens nothing. Forgetting the destination then costs a missing shortcut rather than a wrong jump.

With that in place, the "dev-7" case changes as wanted. The message balloon stores a notice whose Conversation is "dev-7", and the SpaceEdit balloon then stores one whose Page and Conversation are both null. A click takes that second notice, brings the window forward and stops there. The message is still reachable, because its own notice sits in the recent list behind the SpaceEdit one.

That list is the second half of the work. ShowBalloon inserts each kept notice at the front of _recent and drops the one at index RecentLimit once there are more than ten. So after an eleventh kept notice, the oldest of the previous ten disappears. The list lives only in memory, which suits its purpose as a short reminder and avoids writing message previews to disk.

Two balloons stay out of the list through keep: false. The screen-error balloon can repeat if the same drawing fault recurs, and ten of them would push out every message worth returning to. The first-hide hint is about the program itself and has nothing to reopen. Both still go through ShowBalloon, because they must replace the click target like any other balloon. The SpaceEdit and CloudFolder notices are kept although they have no destination, since their text is often what the user wants to read again.

The tray menu gets a 최근 알림 submenu directly under the open command. I fill it in the Opening handler of the menu rather than on every balloon, so the items are never changed while the menu is on screen. Each item captures its own TrayNotice, which means a balloon that arrives while the menu is open cannot redirect an entry the user is about to choose. When _recent is empty, the submenu is disabled. The label shows the date as well as the time, because a tray program can run for days, and the full balloon text goes into the tooltip.

One detail in the label needs care. A menu item reads a single ampersand as a mnemonic marker, so a title such as "필독 · R&D" would lose the character. I double it in the label only. The stored title and the tooltip keep the text as it was shown.

Opening is shared as well. OpenNoticeAsync calls ShowWindow first, then shows the page if there is one, otherwise awaits OpenMessagesAsync, which is the same order and priority the click handler has now. The balloon click takes _balloon and clears it, so each target is still used once from a balloon. An entry in the menu stays after use, because it is a history and not a queue. Timeouts, titles, texts and icons are passed on unchanged, and the conditions deciding whether a balloon appears stay in the message poll. A message that raises no balloon because the main window is active therefore does not enter the list either.

Threading deserves a look, because _recent is a plain List. The SpaceEdit and CloudFolder handlers already go through Dispatcher.BeginInvoke. The watchers handler does not, but the BackupAlert handler next to it calls into the window directly, so those events are probably raised on the UI thread; this still has to be checked in Watchers. ShowBalloon calls ShowBalloonTip before it records anything, so a balloon that throws leaves neither a click target nor a menu entry. The members of App that I know the main window relies on, IsElevated, CanElevate and RestartElevated, are not involved.

A test should pin down the sequences rather than single balloons. A message balloon followed by a SpaceEdit notice and a click must only bring up the window. A page balloon followed by a message balloon must open the conversation on click and still open the page from the menu. Eleven kept notices must leave ten with the newest first, and a screen-error balloon must leave the list as it was while still replacing the click target. Since the tray icon is hard to drive automatically, a manual run through these four sequences is the realistic check.

@@ -3,8 +3,9 @@
  * report, a windowless cloud folder run or unregister, or the normal single-instance tray app. The
  * normal mode holds a named mutex and a named auto-reset event, so a second launch only wakes the
  * running copy and quits, while --replace lets a restarted copy wait for the old one to let go.
- * Balloon clicks reopen either a page or a conversation, chosen from the _balloonPage and
- * _lastFrom fields that each notifier sets. Exiting goes through ExitApp, which sets _exiting so
+ * Every balloon goes through ShowBalloon, which remembers where a click on it leads: a page, a
+ * conversation, or only the window. The tray menu lists the latest balloons so they can be opened
+ * after they fade. Exiting goes through ExitApp, which sets _exiting so
  * the window's Closing handler stops turning a close into a hide.
  */
 using System.IO;
@@ -28,8 +29,21 @@
     MainWindow? _window;
     bool _trayHintShown;
     bool _exiting;
-    string? _lastFrom;
-    string? _balloonPage;
+
+    /// <summary>
+    /// One balloon together with its destination. Page wins over Conversation; with both null,
+    /// opening it only brings the window up.
+    /// </summary>
+    sealed record TrayNotice(DateTime At, string Title, string Text, string? Page, string? Conversation);
+
+    /// <summary>How many balloons the tray menu keeps for reopening.</summary>
+    const int RecentLimit = 10;
+
+    /// <summary>The balloon shown last, until a click uses it.</summary>
+    TrayNotice? _balloon;
+    /// <summary>Newest first, never longer than RecentLimit.</summary>
+    readonly List<TrayNotice> _recent = new();
+
     /// <summary>
     /// -1 means no unread baseline yet, so the first poll only records the count and never raises
     /// an unread balloon.
@@ -109,9 +123,10 @@
             // Marking the exception handled keeps the dispatcher running after the log write,
             // whether or not that write succeeded.
             args.Handled = true;
-            _tray?.ShowBalloonTip(4000, "Syvenia 화면 오류",
+            // Kept out of the recent list, where a repeating error would push out everything else.
+            ShowBalloon(4000, "Syvenia 화면 오류",
                 "화면을 그리다 오류가 났지만 계속 실행합니다. 같은 일이 반복되면 질문답변에 알려 주세요.",
-                System.Windows.Forms.ToolTipIcon.Warning);
+                System.Windows.Forms.ToolTipIcon.Warning, keep: false);
         };
 
         // This setting is process-wide, so every WPF window here renders without hardware
@@ -138,8 +153,9 @@
             if (!_trayHintShown)
             {
                 _trayHintShown = true;
-                _tray?.ShowBalloonTip(3000, "Syvenia 은 계속 실행 중입니다",
-                    "작업 표시줄 오른쪽 트레이 아이콘에서 다시 열 수 있습니다.", System.Windows.Forms.ToolTipIcon.Info);
+                ShowBalloon(3000, "Syvenia 은 계속 실행 중입니다",
+                    "작업 표시줄 오른쪽 트레이 아이콘에서 다시 열 수 있습니다.", System.Windows.Forms.ToolTipIcon.Info,
+                    keep: false);
             }
         };
 
@@ -148,23 +164,17 @@
 
         var watchers = new Watchers();
         watchers.Balloon += (title, text, page) =>
-        {
-            // Clearing _lastFrom makes a click on this balloon open the page rather than a
-            // conversation.
-            _lastFrom = null;
-            _balloonPage = page;
-            _tray?.ShowBalloonTip(6000, title, text, System.Windows.Forms.ToolTipIcon.Warning);
-        };
+            ShowBalloon(6000, title, text, System.Windows.Forms.ToolTipIcon.Warning, page: page);
         watchers.BackupAlert += on => _window?.SetBackupAlert(on);
         watchers.Start();
 
         // 문서방 편집 알림을 풍선으로 보여 줍니다
         SpaceEdit.Notice += (title, text) => Dispatcher.BeginInvoke(() =>
-            _tray?.ShowBalloonTip(4000, title, text, System.Windows.Forms.ToolTipIcon.None));
+            ShowBalloon(4000, title, text, System.Windows.Forms.ToolTipIcon.None));
 
         // 클라우드 폴더 알림도 풍선으로 보여 주고 폴더를 시작합니다
         Syvenia.Desktop.Cloud.CloudFolder.Instance.Notice += (title, text) => Dispatcher.BeginInvoke(() =>
-            _tray?.ShowBalloonTip(5000, title, text, System.Windows.Forms.ToolTipIcon.None));
+            ShowBalloon(5000, title, text, System.Windows.Forms.ToolTipIcon.None));
         Syvenia.Desktop.Cloud.CloudFolder.Instance.Start();
 
         // --tray 로 시작하면 창을 띄우지 않습니다
@@ -215,10 +225,51 @@
         folder.Start();
     }
 
+    /// <summary>풍선을 띄우고, 누르면 어디로 갈지를 그 풍선과 함께 기억합니다.</summary>
+    void ShowBalloon(int timeout, string title, string text, System.Windows.Forms.ToolTipIcon icon,
+        string? page = null, string? conversation = null, bool keep = true)
+    {
+        if (_tray is null) return;
+        _tray.ShowBalloonTip(timeout, title, text, icon);
+        // Replaced on every call, even when there is nothing to open, so a click never follows the
+        // destination of an older balloon.
+        _balloon = new TrayNotice(DateTime.Now, title, text, page, conversation);
+        if (!keep) return;
+        _recent.Insert(0, _balloon);
+        if (_recent.Count > RecentLimit) _recent.RemoveAt(RecentLimit);
+    }
+
+    /// <summary>창을 앞으로 가져오고, 알림이 가리키는 화면이나 대화를 엽니다.</summary>
+    async Task OpenNoticeAsync(TrayNotice? notice)
+    {
+        ShowWindow();
+        if (notice is null || _window is null) return;
+        if (notice.Page is { } page) _window.Show(page);
+        else if (notice.Conversation is { } from) await _window.OpenMessagesAsync(from);
+    }
+
+    /// <summary>트레이 메뉴가 열릴 때마다 최근 알림 목록을 새로 채웁니다.</summary>
+    void FillRecentMenu(System.Windows.Forms.ToolStripMenuItem recent)
+    {
+        recent.DropDownItems.Clear();
+        foreach (var notice in _recent)
+        {
+            // A single & in a menu label marks a mnemonic and would not be shown.
+            var item = recent.DropDownItems.Add(
+                notice.At.ToString("MM-dd HH:mm") + "  " + notice.Title.Replace("&", "&&"), null,
+                async (_, _) => await OpenNoticeAsync(notice));
+            item.ToolTipText = notice.Text;
+        }
+        recent.Enabled = _recent.Count > 0;
+    }
+
     void CreateTray()
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Syvenia 열기", null, (_, _) => ShowWindow());
+        var recent = new System.Windows.Forms.ToolStripMenuItem("최근 알림") { Enabled = false };
+        menu.Items.Add(recent);
+        menu.Opening += (_, _) => FillRecentMenu(recent);
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         menu.Items.Add("종료", null, (_, _) => ExitApp());
 
@@ -232,12 +283,10 @@
         };
         _tray.BalloonTipClicked += async (_, _) =>
         {
-            ShowWindow();
-            // A pending page takes priority over a conversation, and either one is cleared once used.
-            // SpaceEdit and CloudFolder balloons leave both fields unchanged, so clicking one of
-            // them acts on whichever field was set last.
-            if (_balloonPage is { } pg) { _balloonPage = null; _window?.Show(pg); }
-            else if (_lastFrom is { } from && _window is not null) { _lastFrom = null; await _window.OpenMessagesAsync(from); }
+            // Cleared before opening, so each balloon's destination is used only once.
+            var notice = _balloon;
+            _balloon = null;
+            await OpenNoticeAsync(notice);
         };
         _tray.MouseClick += (_, e) =>
         {
@@ -265,11 +314,9 @@
                 // 처음 기준을 잡을 때는 12시간 안에 들어온 필독만 보여 줍니다
                 if (!first || DateTimeOffset.Now - a.Stamp < TimeSpan.FromHours(12))
                 {
-                    _lastFrom = a.Conversation;
-                    _balloonPage = null;
-                    _tray?.ShowBalloonTip(8000, "필독 · " + a.Room,
+                    ShowBalloon(8000, "필독 · " + a.Room,
                         a.From + ": " + (a.Text.Length > 120 ? a.Text[..120] + "…" : a.Text),
-                        System.Windows.Forms.ToolTipIcon.Warning);
+                        System.Windows.Forms.ToolTipIcon.Warning, conversation: a.Conversation);
                     // Updating the count here and returning keeps the same tick from also showing
                     // an unread balloon on top of the alert.
                     _lastUnread = view.TotalUnread;
@@ -287,13 +334,11 @@
                                           .OrderByDescending(c => c.Last!.SentAt).FirstOrDefault();
                 if (c is not null && !(_window?.IsActive ?? false))
                 {
-                    _lastFrom = c.DeviceId;
-                    _balloonPage = null;
                     // A message with empty text is previewed by its file name instead.
                     string preview = c.Last!.Text.Length > 0 ? c.Last.Text : "파일 " + c.Last.FileName;
-                    _tray?.ShowBalloonTip(5000, c.UserName + "님의 쪽지",
+                    ShowBalloon(5000, c.UserName + "님의 쪽지",
                         preview.Length > 120 ? preview[..120] + "…" : preview,
-                        System.Windows.Forms.ToolTipIcon.None);
+                        System.Windows.Forms.ToolTipIcon.None, conversation: c.DeviceId);
                 }
             }
             _lastUnread = view.TotalUnread;
